Country pickers can only be filled in code order, with the code leading each entry. Someone who knows a country by its translated name has to guess its code to find it. Offer the countries ordered by translated name for the user's culture, both as country objects and as ready-made texts with the name before the code. The existing code-ordered lists must stay as they are.

GetCodeCountryList takes the result of GetCountriesSortedByCode and turns each element into text through Country.ToString, so both the order and the leading text follow the code. With Austria, Germany and Denmark as the names for "AT", "DE" and "DK", it gives "AT - Austria", "DE - Germany", "DK - Denmark". A user scanning for Denmark finds it after Germany, and Switzerland sits among the C entries because its code is "CH". The class has no list for someone who searches by name.

A caller could sort the Country objects itself, but then every picker would have to choose a comparer, and an ordinal one gives poor results for translated names. Åland Islands, for example, would land after Zimbabwe, because Å has a higher character code than Z. I therefore want the ordering in this class, with StringComparer.CurrentCulture stated explicitly. The order then follows the culture of the calling thread, which is probably also the language the names are shown in. If an application sets the two differently, the order follows the thread culture.

I start GetCountriesSortedByName from GetCountriesSortedByCode instead of reading the dictionary again. OrderBy is a stable sort, so two countries whose names compare as equal keep their code order and the result stays predictable. ToList evaluates the query immediately, so the caller receives its own list. For the three countries above, the new order is Austria, Denmark, Germany. A null name causes no failure, because the comparer places null before any string.

Ordering alone is not enough for the text form. If I reused Country.ToString, the entries would read "AT - Austria", "DK - Denmark", "DE - Germany", which looks unsorted because the code leads. Changing ToString would alter what GetCodeCountryList returns, so GetNameCountryList builds its own text and gives "Austria - AT", "Denmark - DK", "Germany - DE". It uses the same spaced hyphen as the existing list. When a name is null or empty it returns the code alone, so no entry begins with a bare separator. I sort the objects before formatting them, because sorting the finished texts would let the separator and the code take part in the comparison. GetCodeCountryList keeps its return statement, and its callers get the same texts in the same order.

The class summary speaks of "the two public methods" as the only way the names are exposed, which stops being true, so I reword it without a count. A test should fix the current culture to English and check that Denmark comes before Germany in the name order while "DE" still comes before "DK" in the code order. It should also check that both orders contain the same set of codes, and that the name-first texts line up one for one with the objects from GetCountriesSortedByName.

@@ -17,7 +17,7 @@
     /// <summary>
     /// A static class with no instances. Its only mutable state is the one Lazy field below, and
     /// nothing shown writes to the dictionary after the loader returns. The constants can be used
-    /// alone as code values. The two public methods are the only way the shown code exposes the
+    /// alone as code values. The public list methods are the only way the shown code exposes the
     /// names, and each call hands out freshly built lists rather than the cached dictionary. To add
     /// a country, add a constant here, add a matching entry in LoadCountryNames, and make sure the
     /// matching CoreLoc.Translated property exists, or the entry will not compile.
@@ -650,5 +650,34 @@
             // is independent of the cache.
             return GetCountriesSortedByCode().Select(c => c.ToString()).ToList();
         }
+
+        /// <summary>
+        /// Returns the Country name and code in a comboBox ready format
+        /// with the items alphabetically sorted according to translated name
+        /// </summary>
+        public static List<Country> GetCountriesSortedByName()
+        {
+            // The names are translated text, so they are compared by the rules of the calling
+            // thread's culture. An ordinal comparison would put names that start with an accented
+            // letter after "Z". OrderBy is stable, so countries whose names compare as equal stay
+            // in code order.
+            return GetCountriesSortedByCode()
+                .OrderBy(c => c.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Country name and code as a comboBox ready item list
+        /// so the items can be displayed as name followed by code and sorted by name.
+        /// </summary>
+        public static List<string> GetNameCountryList()
+        {
+            // Country.ToString puts the code first, which would make a list sorted by name look
+            // unsorted, so the text is built here. For a code "DE" with name n, the list holds
+            // "n - DE". A country without a name is shown by its code alone.
+            return GetCountriesSortedByName()
+                .Select(c => c.Name.IsNullOrEmpty() ? c.Code : $"{c.Name} - {c.Code}")
+                .ToList();
+        }
     }
 }
